The widget helpers in the extension class each repeat the same build steps. Both sprite and label creation make a child object, add the widget, set its depth and then its position. Both trigger helpers make the collider and a fresh event trigger in the same way. Correctness quietly depends on the order: the label position has to be applied after its pivot, and nothing in the code says so. I want one shared path for these steps, with the order kept in one place, so new widget helpers cannot get it wrong. Every existing call must behave exactly as it does today.

Today the sprite overload that takes a Sprite builds its widget inline. It calls `parent.AddGo(name).AddComponent<UI2DSprite>()`, then sets `sprite2D`, then `depth`, then `transform.localPosition = pos`. The main `AddTTLabel` follows the same pattern with `UILabel`. It sets the font and the truncated font size, then depth, overflow, alignment and pivot, and the local position comes last. Other callers reach these two methods through the textured sprite overload, the sliced one and the label overloads, so the shared shape sits in exactly two method bodies.

The order carries a hidden rule. As far as I know, NGUI's `pivot` setter moves the transform so that the widget's corners stay where they were. So if `localPosition` were assigned before `pivot`, the label would end up shifted away from `pos`. Today the label body gets this right only because the position line happens to be last. A copy of that body with the lines in a different order would break silently. I want the rule "position last" written down once.

The plan is a private generic helper, constrained to `UIWidget`. It creates the child with `AddGo`, adds `T` and runs a caller-supplied `Action<T>` to set the widget's own properties. Then it applies `depth` and finally `localPosition`. `UI2DSprite` and `UILabel` both derive from `UIWidget`, and `Action` comes from `System`, which the file already imports. The sprite body becomes a single call with a lambda that sets `sprite2D`. The label body becomes a single call whose lambda sets font, size, overflow, alignment and pivot, and the truncation comment moves with it. I keep the helper private and not an extension method, so it adds nothing to the public surface that callers could start to depend on.

I consider a simpler helper that only creates the object and sets depth, with each caller assigning the position afterwards. That would remove less duplication and leave the ordering rule to every caller, which is the exact weakness I want gone. A helper that sets the position before the caller's configuration would be wrong for labels, because of the pivot. The callback form is the one that fixes the order.

For the label, the only order that changes is that depth is now assigned after overflow, alignment and pivot instead of before them. Depth affects draw order and not geometry, so the pivot adjustment and the final position come out the same. For the sprite the order stays exactly sprite, depth, position. Take a label created with pos (10, 20, 0) and pivot Left. Today any pivot shift lands first, then the position is overwritten to (10, 20, 0). Under the helper, pivot is set inside the callback and the position is applied afterwards, so the result is again (10, 20, 0). A sprite with depth 3 and pos (5, 0, 0) ends with depth 3 at (5, 0, 0) both before and after.

The trigger helpers have the same kind of duplication on a smaller scale. Both start with `component.AddCollider().gameObject.AddComponent<UIEventTrigger>()`. A private `AddEventTrigger` takes that expression over. The remark that every call adds another `UIEventTrigger`, even where one exists, now describes the helper, so it becomes the helper's doc comment and covers both public methods. The comment no longer sits above only the click variant. `AddCollider` still runs first, so a collider is added only when none exists, exactly as before.

No public signature, default value or return value changes. The method names, the parameters and the returned `UI2DSprite`, `UILabel` or component are all the same. The leaderboard code that uses `ScoreData` has nothing to do with these helpers and is unaffected. No other part of the file needs to change.

A test should create a label with a non-centre pivot and a non-zero pos and check that `localPosition` equals pos exactly. It should also check that depth, overflow, alignment and font size match the arguments, and that 22.7 still gives size 22. For the sprite, the test should check the `sprite2D`, depth and position. For the triggers, calling `AddClickTrigger` twice on one object should still give one `BoxCollider2D` and two `UIEventTrigger` components.

@@ -89,11 +89,7 @@
 
         public static UI2DSprite AddUISprite(this GameObject parent, string name, Sprite sprite, int depth = 0, Vector3 pos = default(Vector3))
         {
-            var uiSprite = parent.AddGo(name).AddComponent<UI2DSprite>();
-            uiSprite.sprite2D = sprite;
-            uiSprite.depth = depth;
-            uiSprite.transform.localPosition = pos;
-            return uiSprite;
+            return AddWidget<UI2DSprite>(parent, name, depth, pos, uiSprite => uiSprite.sprite2D = sprite);
         }
 
         public static UI2DSprite AddUISprite(this GameObject parent, string name, string textureName, string spriteName, int depth = 0, Vector3 pos = default(Vector3), bool isCurrentUICulture = false)
@@ -118,16 +114,15 @@
         public static UILabel AddTTLabel(this GameObject parent, string name, Font font, float fontSize, Vector3 pos = default(Vector3), int depth = 0,
             UILabel.Overflow overflow = UILabel.Overflow.ResizeFreely, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
         {
-            var label = parent.AddGo(name).AddComponent<UILabel>();
-            label.trueTypeFont = font;
-            // The size is truncated, not rounded, so 22.7 becomes 22.
-            label.fontSize = (int)fontSize;
-            label.depth = depth;
-            label.overflowMethod = overflow;
-            label.alignment = alignment;
-            label.pivot = pivot;
-            label.transform.localPosition = pos;
-            return label;
+            return AddWidget<UILabel>(parent, name, depth, pos, label =>
+            {
+                label.trueTypeFont = font;
+                // The size is truncated, not rounded, so 22.7 becomes 22.
+                label.fontSize = (int)fontSize;
+                label.overflowMethod = overflow;
+                label.alignment = alignment;
+                label.pivot = pivot;
+            });
         }
 
         public static UILabel AddTTLabel(this GameObject parent, string name, Font font, float fontSize, Vector3 pos, UIWidget.Pivot pivot)
@@ -142,6 +137,20 @@
             UILabel.Overflow overflow, NGUIText.Alignment alignment, UIWidget.Pivot pivot)
         {
             return parent.gameObject.AddTTLabel(name, font, fontSize, pos, depth, overflow, alignment, pivot);
+        }
+
+        /// <summary>
+        /// Creates a child widget. The configure step runs first, then the depth, and the position
+        /// is always applied last so that anything which shifts the transform (such as the pivot)
+        /// cannot move the widget away from the given position.
+        /// </summary>
+        private static T AddWidget<T>(GameObject parent, string name, int depth, Vector3 pos, Action<T> configure) where T : UIWidget
+        {
+            var widget = parent.AddGo(name).AddComponent<T>();
+            configure(widget);
+            widget.depth = depth;
+            widget.transform.localPosition = pos;
+            return widget;
         }
 
         public static UIPanel AddScrollView(this GameObject go, Vector2 size, int depth)
@@ -175,18 +184,26 @@
 
         public static T AddClickTrigger<T>(this T component, EventDelegate click) where T : UnityEngine.Component
         {
-            // Every call adds another UIEventTrigger, even on an object that already has one.
-            component.AddCollider().gameObject.AddComponent<UIEventTrigger>().onClick.Add(click);
+            AddEventTrigger(component).onClick.Add(click);
             return component;
         }
 
         public static T AddPressDragOutReleaseTrigger<T>(this T component, EventDelegate press, EventDelegate dragOut, EventDelegate release) where T : UnityEngine.Component
         {
-            var trigger = component.AddCollider().gameObject.AddComponent<UIEventTrigger>();
+            var trigger = AddEventTrigger(component);
             trigger.onPress.Add(press);
             trigger.onDragOut.Add(dragOut);
             trigger.onRelease.Add(release);
             return component;
         }
+
+        /// <summary>
+        /// Ensures a collider, then adds a new UIEventTrigger. Every call adds another trigger, even
+        /// on an object that already has one.
+        /// </summary>
+        private static UIEventTrigger AddEventTrigger(UnityEngine.Component component)
+        {
+            return component.AddCollider().gameObject.AddComponent<UIEventTrigger>();
+        }
     }
 }
